Every fund-request call answers null when anything goes wrong, and the exception is thrown away. The application cannot tell a failed rollback or NOI copy from a null answer, nor a cancelled dashboard load from a broken service.

Code that holds the concrete fund-request client should be able to be notified when a call ends in an exception. It should learn which route failed, the exception, whether the call was one that changes data, and whether the caller had cancelled it. Existing callers must notice nothing: failures still come back as null, even if a notified party itself throws.

All six calls here have the same shape. A method sets a fixed route, awaits PostAsJSon, returns the response, and has a catch (Exception) whose only statement is return null. The exception is not even given a name, so its type, its message and the route it belonged to are all gone once the method returns. The header comment admits the consequence: because a null can come from that catch, every caller has to check for it.

Checking for null tells a caller that there is nothing to use, but not why. That matters most for the two calls that change data, CopyNOIItems and RollbackFundRequest. If the connection drops after the request has left, the service may already have done the work, yet the caller sees the same null as if nothing had been sent. The rollback dialog awaits RollbackFundRequest and the copy dialog awaits CopyNOIItems, so both are exposed to this. For the reads the stake is lower, but a cancelled load and a dead service still look identical.

The obvious alternative is to let the exception through, either always or behind a constructor flag. Always is out, because the view models that call these methods are promised null, and an exception there would be a new behaviour they probably do not handle. A flag would apply to the whole instance, and DataService builds one client and hands it out as IFundRequestAPI, so turning it on would change the contract for every screen at once.

Another option is a property that keeps the last error. It is cheap, but these methods are asynchronous and share one instance. The dashboard asks for the escalation schedule and the closed percentage through the same client, and if calls like these overlap, the second failure overwrites the first, or a reader picks up an error belonging to somebody else's call. An event carries its data with each failure, so overlapping calls cannot mix their details. I settle on an event named FundRequestCallFailed, raised from each catch just before the null is returned.

The payload should answer the questions the null cannot. Route is the string sent to the service, Error is the caught exception, IsUpdate marks the calls that change data, and WasCancelled says whether the caller's token had been cancelled. I put IsUpdate in the arguments because only this class knows which routes write; a subscriber would otherwise have to match route strings, and those do not always follow the method names. GetFundRequestStatusChangeDetails, for instance, posts to v1/getFundRequestStatusChanges.

WasCancelled is read from the token and not from the exception type. An HTTP timeout commonly surfaces as a TaskCanceledException too, so the type alone would report a slow service as a user's decision. The token is the only thing that says what the caller asked for. There is a small race, where the token is cancelled just after an unrelated failure, and in that case the flag is true while Error still shows the real cause. I also raise the event for cancelled calls and do not filter them out, because a cancelled rollback leaves the same doubt about what the service did. A subscriber who does not care can skip on the flag.

The catch needs the route, and uri is currently declared inside the try, so it is out of scope there. Moving the declaration above the try is enough. It is a plain string literal assignment and cannot throw, so nothing escapes the catch that was covered before. Where a comment explains the route, it moves along with the declaration. The route strings and the arguments to PostAsJSon stay as they are.

Raising an event inside a catch brings one new risk: a subscriber that throws would replace the null with its own exception. That would break the promise the callers rely on, so the raising method wraps the invocation in its own try and drops whatever a handler throws. The cost is that a faulty handler fails silently, and that with several subscribers the ones after it are not reached for that failure. I accept that for a purely informative event, and the method carries a comment saying why.

Take a rollback where the connection is refused and PostAsJSon lets an HttpRequestException out. At present the catch discards it and the dialog gets null. With the event in place the dialog still gets null, but a subscriber is first handed Route "v1/rollbackFundRequest", IsUpdate true, WasCancelled false and the HttpRequestException itself. The host can then say that the state of the fund request should be checked before trying again.

Now take GetEscalationEmailSchedule with a token that is cancelled while the request is running, so that an OperationCanceledException comes out. Today that is null, just like the refused connection. Afterwards it is still null, and the event reports Route "v1/escalationschedule/getEscalationEmailSchedule", IsUpdate false and WasCancelled true. If the service simply answers with a null body and PostAsJSon returns null, the catch is never entered and no event is raised, and that difference is what separates the two kinds of null.

That last point has a limit. PostAsJSon comes from the base class, and it probably throws on transport errors, but whether it also throws on an unsuccessful status code or quietly returns a default value still has to be checked. If it returns a default, such a response stays a null without an event. So I word the event's documentation around exceptions caught here, not around every possible failure.

Compatibility looks simple. Both constructors keep their signatures, so new FundRequestAPI(loggerService, securityService) and new FundRequestAPI() in DataService compile as before, and with nobody subscribed the null-conditional invoke does nothing. The event lives on the concrete class and not on IFundRequestAPI, since extending the interface would oblige any other implementation to follow. A host that wants the notification therefore subscribes on the concrete object. Handlers run on whichever thread the failed call resumed on, so one that touches the screen has to marshal for itself, and the documentation says so.

Tests should pin the contract from both sides. For each of the six methods, a forced exception must still give null and must raise the event exactly once with the right route and the same exception object, with IsUpdate true only for the copy and the rollback. One case should cancel the token and expect WasCancelled to be true, and another should throw a TaskCanceledException with a live token and expect false. A handler that throws must not change the null result, and a successful call must raise nothing.

@@ -2,7 +2,8 @@
  * Forwards fund-request reads and updates to the service at the FundRequestAPI app setting. Every
  * method follows one pattern: a fixed route, PostAsJSon with false as its fourth argument, and a
  * catch that turns any exception into null. Because a null result can come from that catch,
- * callers must check every return value before using it.
+ * callers must check every return value before using it. The same catch first raises
+ * FundRequestCallFailed, which tells a failed call apart from a null answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,39 @@
         { }
         public FundRequestAPI() { }
 
-        public async Task<CopyNOIItemsResult> CopyNOIItems(CopyNOIItemsReq request, CancellationToken token)
+        /// <summary>
+        /// Raised when a call ends in an exception, just before the method returns null. A null
+        /// result without this event did not come from an exception caught here. Handlers run on
+        /// whichever thread the failed call resumed on.
+        /// </summary>
+        public event EventHandler<FundRequestCallFailedEventArgs> FundRequestCallFailed;
+
+        private void OnFundRequestCallFailed(string route, bool isUpdate, Exception error, CancellationToken token)
         {
             try
             {
-                var uri = "v1/copyNOIItems";
+                FundRequestCallFailed?.Invoke(this, new FundRequestCallFailedEventArgs(route, isUpdate, error, token.IsCancellationRequested));
+            }
+            catch (Exception)
+            {
+                // The event only informs: a faulty handler must not change the null that the
+                // failed call returns.
+            }
+        }
+
+        public async Task<CopyNOIItemsResult> CopyNOIItems(CopyNOIItemsReq request, CancellationToken token)
+        {
+            var uri = "v1/copyNOIItems";
+            try
+            {
                 // This call returns a single CopyNOIItemsResult rather than a list.
                 var response = await PostAsJSon<CopyNOIItemsResult, CopyNOIItemsReq>(uri, request, token, false);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnFundRequestCallFailed(uri, true, ex, token);
                 return null;
             }
         }
@@ -55,15 +77,16 @@
 
         public async Task<List<FundRequestDetail>> GetFundRequest(FundRequestReq request, CancellationToken token)
         {
+            var uri = "v1/getFundRequest";
             try
             {
-                var uri = "v1/getFundRequest";
                 var response = await PostAsJSon<List<FundRequestDetail>, FundRequestReq>(uri, request, token, false);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnFundRequestCallFailed(uri, false, ex, token);
                 return null;
             }
         }
@@ -73,64 +96,94 @@
         /// </summary>
         public async Task<RollbackFundRequestRes> RollbackFundRequest(RollbackFundRequestReq request, CancellationToken token)
         {
+            var uri = "v1/rollbackFundRequest";
             try
             {
-                var uri = "v1/rollbackFundRequest";
                 var response = await PostAsJSon<RollbackFundRequestRes, RollbackFundRequestReq>(uri, request, token,false);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnFundRequestCallFailed(uri, true, ex, token);
                 return null;
             }
         }
         public async Task<List<EscalationEmailScheduleDetails>> GetEscalationEmailSchedule(EscalationEmailScheduleRequest request, CancellationToken token)
         {
+            // This route has an extra escalationschedule path segment, unlike the flat v1
+            // routes of the other methods.
+            var uri = "v1/escalationschedule/getEscalationEmailSchedule";
             try
             {
-                // This route has an extra escalationschedule path segment, unlike the flat v1
-                // routes of the other methods.
-                var uri = "v1/escalationschedule/getEscalationEmailSchedule";
                 var response = await PostAsJSon<List<EscalationEmailScheduleDetails>, EscalationEmailScheduleRequest>(uri, request, token, false);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnFundRequestCallFailed(uri, false, ex, token);
                 return null;
             }
         }
 
         public async Task<List<FRClosedPerResponse>> GetFRClosedPercentage(FRClosedPerRequest request, CancellationToken token)
         {
+            var uri = "v1/getFRClosedPercentage";
             try
             {
-                var uri = "v1/getFRClosedPercentage";
                 var response = await PostAsJSon<List<FRClosedPerResponse>, FRClosedPerRequest>(uri, request, token, false);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnFundRequestCallFailed(uri, false, ex, token);
                 return null;
             }
         }
         public async Task<List<FundReqStatusChangeResponse>> GetFundRequestStatusChangeDetails(FundReqStatusChangeRequest request, CancellationToken token)
         {
+            // The route string sent to the service ends in StatusChanges while the method name
+            // says Details; the route is what the service sees.
+            var uri = "v1/getFundRequestStatusChanges";
             try
             {
-                // The route string sent to the service ends in StatusChanges while the method name
-                // says Details; the route is what the service sees.
-                var uri = "v1/getFundRequestStatusChanges";
                 var response = await PostAsJSon<List<FundReqStatusChangeResponse>, FundReqStatusChangeRequest>(uri, request, token, false);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnFundRequestCallFailed(uri, false, ex, token);
                 return null;
             }
         }
     }
+
+    public class FundRequestCallFailedEventArgs : EventArgs
+    {
+        public FundRequestCallFailedEventArgs(string route, bool isUpdate, Exception error, bool wasCancelled)
+        {
+            Route = route;
+            IsUpdate = isUpdate;
+            Error = error;
+            WasCancelled = wasCancelled;
+        }
+
+        public string Route { get; }
+
+        /// <summary>
+        /// True for calls that change data. After such a failure the service may or may not have
+        /// applied the change.
+        /// </summary>
+        public bool IsUpdate { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Taken from the caller's token, so a timeout is not reported as a cancellation.
+        /// </summary>
+        public bool WasCancelled { get; }
+    }
 }
